The tag assignment page takes its view model from the dependency service, and that instance is shared. A product part picked on one visit is therefore still selected, coloured and expanded when the page is next opened. Code that opens the page for a new piece of work cannot ask for a clean start, so a leftover part can be mistaken for a fresh choice. Let whoever opens the page ask for it to start with no part selected, together with the existing close button choice. Pages opened the way they are today must keep behaving exactly as they do now.

The page gets its view model through DependencyService.Get, and the comment in the parameterless constructor already spells out the consequence: the instance is shared by default, so selection and flags persist between pages built from it. That is convenient when someone returns to unfinished work and awkward when they start something new. The constructors accept no request about the selection, so code that opens the page has to take whatever the last visit left behind.

The way to drop a selection does exist, but only inside the tap handler. Its else branch sets SelectedProductPartOnKind to null and then walks ProductPartOnKindItems, giving each part the colour "White" and hiding its extra content. Only a tap on the page reaches that code. What I need is the same clearing at construction time, on request, so I move it into a private ClearPartSelection and call it from both places. Having one definition of "nothing selected" matters here, because the selection and the marks on the parts are separate pieces of state that have to agree.

For the request itself I add a constructor taking two Booleans: the close button flag and whether to clear. The single-Boolean constructor forwards to it with false. A different default would be wrong: the page is opened from several view models, mostly with no argument and once with true, and some of those probably rely on finding the earlier selection again. Clearing always would take that away from them. Putting the choice next to the close button flag also follows how the page already receives its one option, and a second parameter cannot collide with the one-argument overloads.

Suppose the shared view model holds a selected part whose IsDisplayExtra is true. Today, opening the page with true sets IsShowCloseButton to true and leaves that part selected with its extra content showing. With the new lines the same call forwards true and false, skips the clearing and ends in the same state. Calling with true and true also sets IsShowCloseButton to true, but SelectedProductPartOnKind becomes null and every part in the list gets ChosenColor "White" and IsDisplayExtra false.

Placement matters. The close button flag is set before BindingContext so that bindings read it on their first evaluation, and the clearing belongs in the same spot for the same reason. If I did it after assigning BindingContext, the page would first bind to the old selection and then have to be corrected through change notifications.

There is one situation the tap handler hardly has to consider: a page can be constructed before the view model has loaded its parts, so ProductPartOnKindItems may well be null then. ClearPartSelection returns after nulling the selection in that case, because there are no marks to reset. When the parts exist, the order stays as it is in the else branch: selection first, then colour, then extra content for each part. The branch that picks a new part is left alone, since its job is not to end with an empty selection.

Because the view model is shared, clearing also affects an older page of this kind that is still on the navigation stack; going back to it shows no selection either. That follows from the sharing, and it is a good reason for the clearing to be something the caller asks for. Two comments need care as well: the one about persistence has to mention the exception, and the one about the other constructors leaving the flag alone stops being true once one of them forwards it.

A test should put a selected, marked part in the shared view model and check three things: opening with one Boolean keeps the selection and marks, opening with the second Boolean true leaves a null selection and every part white and collapsed, and doing so with a null part list does not throw. Tapping the selected part should still clear everything. It also remains to be checked that the SelectedProductPartOnKind setter is happy to receive null before a page is bound; the tap path already passes it null on a bound page.

@@ -40,7 +40,8 @@
 
                         // DependencyService.Get returns a shared global instance by default, so
                         // selection and flags on this view model persist between pages built from
-                        // it.
+                        // it, unless a page is opened with the constructor that can clear the
+                        // selection.
                         VmJalmeBex_TagAsignViewModel = DependencyService.Get<JalmeBex_TagAsignViewModel>();
                         BindingContext = VmJalmeBex_TagAsignViewModel;
 
@@ -56,14 +57,26 @@
                 }
 
                 public JalmeBex_TagAsignView(Boolean _isshowclosebutton)
+                        : this(_isshowclosebutton, false)
+                {
+                }
+
+                // With _isclearselection true the page opens with no part selected; with false it
+                // keeps the selection the shared view model already holds.
+                public JalmeBex_TagAsignView(Boolean _isshowclosebutton, Boolean _isclearselection)
                 {
                         NavigationPage.SetHasNavigationBar(this, false);
                         InitializeComponent();
                         VmJalmeBex_TagAsignViewModel = DependencyService.Get<JalmeBex_TagAsignViewModel>();
                         // Set before BindingContext so bindings read the flag on their first
-                        // evaluation; the other constructors leave whatever value the shared view
-                        // model already holds.
+                        // evaluation; the constructors without this parameter leave whatever value
+                        // the shared view model already holds.
                         VmJalmeBex_TagAsignViewModel.IsShowCloseButton = _isshowclosebutton;
+                        // Also done before BindingContext, so the old selection is never bound.
+                        if (_isclearselection)
+                        {
+                                ClearPartSelection();
+                        }
                         BindingContext = VmJalmeBex_TagAsignViewModel;
                 }
 
@@ -106,16 +119,7 @@
                                         }
                                         else
                                         {
-                                                // Clearing the selection first and then resetting
-                                                // all items leaves no item highlighted.
-                                                VmJalmeBex_TagAsignViewModel.SelectedProductPartOnKind = null;
-
-                                                VmJalmeBex_TagAsignViewModel.ProductPartOnKindItems.All(c =>
-                                                {
-                                                        c.ChosenColor = "White";
-                                                        c.IsDisplayExtra = false;
-                                                        return true;
-                                                });
+                                                ClearPartSelection();
                                         }
 
                                         break;
@@ -124,6 +128,26 @@
 
                 }
 
+                // Clearing the selection first and then resetting all items leaves no item
+                // highlighted.
+                private void ClearPartSelection()
+                {
+                        VmJalmeBex_TagAsignViewModel.SelectedProductPartOnKind = null;
+
+                        // A page can be built before the parts are loaded; there is nothing to
+                        // reset then.
+                        if (VmJalmeBex_TagAsignViewModel.ProductPartOnKindItems == null)
+                        {
+                                return;
+                        }
+
+                        foreach (var c in VmJalmeBex_TagAsignViewModel.ProductPartOnKindItems)
+                        {
+                                c.ChosenColor = "White";
+                                c.IsDisplayExtra = false;
+                        }
+                }
+
                 private void GesturesContentView2_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
                 {
 
